When a discount band is retired, the only help with the rows that still name it is clearing it from warehouse movements. Customers, agents' commissions, promotions and bands using it as their alternative have to be reassigned one at a time. We want to move all of these to another band of the same company in one operation that either completes or changes nothing. The caller decides whether movements move too, and needs a list of bands to choose from. An unusable replacement must be refused, and no band may become its own alternative. Existing listing, clearing and deleting stay as they are.

The need shows in how the pieces around deletion fit together. The summary above LeggiUtilizzi says that it reports customers, agents' commissions, promotions, other bands that use this one as their alternative, and warehouse movements. AzzeraMovimenti deals only with the last group: it sets IdListinoVendita to null on movimentimagazzino, and its own comment says that it does not touch the other tables. The comment in the deletion code says the same of rows outside the rules and tiers. So the program can tell a user everything that holds on to a band, but it helps with only one kind of it.

For the other kinds, clearing is probably not what anyone wants anyway. A customer without a band probably loses the negotiated discounts, and a promotion line without one changes meaning. When a band is retired, there is normally another that takes over. The useful operation is therefore to move the rows to a named replacement, not to widen the existing clearing.

I considered giving AzzeraMovimenti an optional replacement id. The name speaks of zeroing movements, and the view model calls it with just the band id when the user asks for a reset, so stretching it over four more tables would make it misleading. A separate SostituisciUtilizzi leaves that call with exactly its present effect, and the two read as the two choices they are.

I also considered passing a replacement to Cancella, so that one call moves and deletes. Cancella goes through GestioneDB.Salvadati, and I would have to check how that behaves inside a transaction someone else opened. Keeping the steps apart avoids the question, and the state between them is sound: the uses sit on the new band, and the old one still exists with its rules and tiers until it is deleted. A user can stop there and look before deleting.

For the move itself I follow AzzeraMovimenti and use ExecuteUpdate. Movements can be numerous, and loading them only to change one column is wasteful. The difference is that several statements are now involved, and each ExecuteUpdate reaches the database on its own. Without a surrounding transaction, a failure on promotions would leave customers already moved. So the statements run between BeginTransaction and Commit, and an exception on the way leaves the using block without a commit, which rolls everything back. The exception still reaches the caller, as one from AzzeraMovimenti does today.

Take band 4, to be replaced by band 7, with one customer and one movement naming 4. Today AzzeraMovimenti(4) turns the movement's IdListinoVendita into null and the customer still holds 4, so a fresh LeggiUtilizzi(4) still has that customer to report. With the new operation, SostituisciUtilizzi(4, 7, true) leaves both rows at 7 and returns true. With false as the last argument, the customer goes to 7 and the movement keeps 4, and AzzeraMovimenti remains available for it.

That last argument matters because movements are history. Some companies will want old documents to keep showing what applied at the time, or to be cleared as they are now, while the live customer and commission settings move on. I make the argument mandatory, not defaulted: rewriting past movements is a decision the caller should state each time.

The alternative bands need more care than the rest. Suppose band 9 and band 7 both have IdListinoVenditaAlternativo equal to 4. A plain update of every row naming 4 would put 7 on both, and band 7 would then be its own alternative. I clear the replacement's link first and update the others afterwards, so band 9 ends with 7 and band 7 ends with null. The order counts, because the second statement has no need to exclude the replacement once its link is already gone. Inheriting the retired band's own alternative would be another option, but it silently picks a price rule nobody asked for.

A longer loop is still conceivable: if band 7 has 9 as its alternative and 9 had 4, they end up naming each other. Whether that matters depends on whether price calculation follows alternatives for more than one step, which has to be checked where prices are computed. I leave that case as it is, since users can probably link two bands that way by hand already.

A replacement is unusable in three ways: it is the band itself, it does not exist, or it belongs to another company. The first is a plain comparison. For the other two I count the rows of the current company whose Id is either of the two and require exactly 2, which also refuses a band being retired that is missing or foreign. Each case returns false before any update runs. Returning a bool matches the other write operations, which the view model already tests with an if, so a page can react in the familiar way.

The user also needs something to choose from. GetListiniVendita returns the bands, but the view model uses it for the full management list, and filling a picker with it would also require leaving out the band being retired. A small GetFasceSostitutive returns the company's other bands sorted by code, with only Id, code and description filled in. Unlike the pickers for rules, it has no empty first element, because an empty replacement means nothing here.

One type detail is worth settling. The existing update casts null to int?, so the movement column is nullable, and the others probably are too. Passing the replacement as a plain int lets SetProperty infer the nullable type from the selected property, and it would work equally for a column that is not nullable. Only the clearing of the replacement's alternative needs the int? cast, the same form already used for movements.

Promotions deserve a check against the schema. If one promotion names both bands for the same article, moving 4 to 7 leaves two lines with the same band. Should a unique constraint exist there, the statement fails, the transaction rolls back and nothing is moved, which is an acceptable outcome. If there is none, the duplicate is probably something to tidy in the promotion itself, because choosing between two discounts is not this operation's business.

Tests should pin down the complete move over all five kinds of row, the same move with movements left alone, and the case where the replacement had the old band as its alternative. They should also confirm false and unchanged rows for an identical id, an unknown id and another company's band, and that a failure in a late statement undoes the earlier ones. Finally, the comments that describe listing, clearing and deleting should mention the new operation, and the one on LeggiUtilizzi should remind whoever adds a table there that the move has to cover it as well.

@@ -5,7 +5,9 @@
  * one projected query, and the lookup methods fill the pickers. Writes go level by level: a band
  * is saved before its rules and a rule before its tiers, since each insert returns its new Id into
  * the model the next level links to. Deletes run the other way, tiers first, while LeggiUtilizzi
- * and AzzeraMovimenti report and clear the other rows that name a band.
+ * reports the other rows that name a band. Those rows can be moved to another band of the company
+ * with SostituisciUtilizzi, which takes one of the bands that GetFasceSostitutive offers, while
+ * AzzeraMovimenti only clears the band from the warehouse movements.
  */
 using System.Collections.ObjectModel;
 using Libreria;
@@ -99,6 +101,25 @@
         }
 
         /// <summary>
+        /// The company's other bands, the ones that can take the place of the given band in the
+        /// rows that use it.
+        /// </summary>
+        public ObservableCollection<Listinovendita> GetFasceSostitutive(int idlistinovendita)
+        {
+            // Only the Id, code and description are kept for the picker, so these bands carry no
+            // rules and must not be saved back. There is no empty choice, because a replacement
+            // is always a real band.
+            ObservableCollection<Listinovendita> lista = new ObservableCollection<Listinovendita>();
+            using (LibreriaDBContext dc = new LibreriaDBContext())
+                foreach (var x in dc.listinovendita.AsNoTracking()
+                             .Where(x => x.IdAzienda == InfoGlobali.IdAziendaCorrente && x.Id != idlistinovendita)
+                             .OrderBy(x => x.Codice)
+                             .Select(x => new { x.Id, x.Codice, x.Descrizione }).ToList())
+                    lista.Add(new Listinovendita { Id = x.Id, Codice = x.Codice, Descrizione = x.Descrizione });
+            return lista;
+        }
+
+        /// <summary>
         /// The lookups start with an empty choice: a rule without producer, category or unit
         /// applies to all of them.
         /// </summary>
@@ -175,7 +196,8 @@
             {
                 // The tiers are reached through their rule's IdListinoVendita, so they are removed
                 // even though they do not name the band. Other rows that name the band, such as
-                // those listed by LeggiUtilizzi, are not touched here.
+                // those listed by LeggiUtilizzi, are not touched here. SostituisciUtilizzi can
+                // move them to another band before the delete.
                 dc.scontimagazzinosconti.RemoveRange(dc.scontimagazzinosconti.Where(z => z.scontimagazzino.IdListinoVendita == itemdacanc.Id));
                 dc.scontimagazzino.RemoveRange(dc.scontimagazzino.Where(z => z.IdListinoVendita == itemdacanc.Id));
                 // A band that is already gone is not an error. The rule and tier removals still go
@@ -190,6 +212,7 @@
         /// <summary>
         /// The rows that name the band, other than its own rules: customers, agents' commissions,
         /// promotions, other bands (as their alternative) and warehouse movements ("Movimenti").
+        /// SostituisciUtilizzi moves these same rows, so a table added here belongs there too.
         /// </summary>
         public ObservableCollection<StampaUtilizzo> LeggiUtilizzi(int idlistinovendita)
         {
@@ -215,7 +238,8 @@
                     lista.Add(new StampaUtilizzo { Tabella = "Promozioni", Rigo = x.CodicePromozione + " " + x.Descrizione });
 
                 // These are the bands that use this band as their alternative. AzzeraMovimenti
-                // does not clear them.
+                // does not clear them, but SostituisciUtilizzi gives them the replacement band
+                // as their alternative.
                 foreach (var x in dc.listinovendita.Where(z => z.IdListinoVenditaAlternativo == idlistinovendita)
                              .Select(z => new { z.Codice, z.Descrizione }).ToList())
                     lista.Add(new StampaUtilizzo { Tabella = "Fasce sconto", Rigo = x.Codice + " " + x.Descrizione });
@@ -236,10 +260,65 @@
         {
             // ExecuteUpdate sends one UPDATE statement straight to the database, without loading
             // the movements and without SaveChanges. It does not touch the other tables that
-            // LeggiUtilizzi lists.
+            // LeggiUtilizzi lists, whose rows are moved to another band by SostituisciUtilizzi.
             using (LibreriaDBContext dc = new LibreriaDBContext())
                 dc.movimentimagazzino.Where(z => z.IdListinoVendita == idlistinovendita)
                     .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVendita, (int?)null));
+        }
+
+        /// <summary>
+        /// Moves the rows that name the band to another band of the current company: customers,
+        /// agents' commissions, promotions, bands that have it as their alternative and, with
+        /// anchemovimenti, the warehouse movements. The band itself and its rules stay as they
+        /// are. Returns false, with nothing moved, when the two bands are the same or one of them
+        /// is not a band of the current company.
+        /// </summary>
+        public bool SostituisciUtilizzi(int idlistinovendita, int idsostitutiva, bool anchemovimenti)
+        {
+            if (idsostitutiva == idlistinovendita)
+                return false;
+            using (LibreriaDBContext dc = new LibreriaDBContext())
+            {
+                // The ids differ, so both bands are found only when the count is two. A band that
+                // is missing or belongs to another company brings it below that.
+                int trovate = dc.listinovendita.Count(z => z.IdAzienda == InfoGlobali.IdAziendaCorrente
+                    && (z.Id == idlistinovendita || z.Id == idsostitutiva));
+                if (trovate != 2)
+                    return false;
+
+                // Every ExecuteUpdate is a statement of its own, so the transaction keeps them
+                // together. If one of them throws, Commit is not reached and the rows already
+                // moved go back to the old band.
+                using (var transazione = dc.Database.BeginTransaction())
+                {
+                    dc.clifor.Where(z => z.IdListinoVendita == idlistinovendita)
+                        .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVendita, idsostitutiva));
+
+                    dc.agentiprovvigioni.Where(z => z.IdListinoVendita == idlistinovendita)
+                        .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVendita, idsostitutiva));
+
+                    dc.promozioniarticoli.Where(z => z.IdListinoVendita == idlistinovendita)
+                        .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVendita, idsostitutiva));
+
+                    // The replacement may itself have the old band as its alternative. That link
+                    // is cleared first, otherwise the next statement would make the replacement
+                    // its own alternative.
+                    dc.listinovendita.Where(z => z.Id == idsostitutiva && z.IdListinoVenditaAlternativo == idlistinovendita)
+                        .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVenditaAlternativo, (int?)null));
+                    dc.listinovendita.Where(z => z.IdListinoVenditaAlternativo == idlistinovendita)
+                        .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVenditaAlternativo, idsostitutiva));
+
+                    // The movements are past documents, so the caller chooses whether they follow
+                    // the other rows. When left alone they still name the old band, and
+                    // AzzeraMovimenti can clear them.
+                    if (anchemovimenti)
+                        dc.movimentimagazzino.Where(z => z.IdListinoVendita == idlistinovendita)
+                            .ExecuteUpdate(s => s.SetProperty(z => z.IdListinoVendita, idsostitutiva));
+
+                    transazione.Commit();
+                }
+            }
+            return true;
         }
 
         /// <summary>
